The two series queries on the blind box config each hand back one shared list. Asking for a second series silently rewrites the result that an earlier caller still holds, so a window that keeps its rows can end up showing another series. Every query also walks the whole table to find a handful of rows. A result should belong to the caller who asked for it and stay as it was whatever is queried later, and a query should only look at rows of its own series. Contents, row order and the empty result for an unknown series must not change.

Both series queries work the same way today. Each one clears a list stored on the config object, loops over every value in configDic, adds the rows whose f_SeriesID matches, and returns that same stored list. GetCurrItem adds one more condition, f_HideProbability equal to 0. The comment in GetListCurrSeriesItem already admits the consequence: the list is shared, and the next call overwrites what an earlier caller holds.

That matters because the results are kept. The blind box purchase window stores both in member fields, one from GetListCurrSeriesItem and one from GetCurrItem. The two methods use separate lists, so that pair of calls does not collide. A later call to either method for another series, from anywhere, does change what the window is holding. Nothing signals it, since the window's reference is still valid and simply has different rows behind it.

Take three rows: style 101 in series 1 with f_HideProbability 0, style 102 in series 1 with 5, and style 201 in series 2 with 0. A caller asks GetListCurrSeriesItem for series 1 and keeps the result, which is 101 and 102. Someone else then asks for series 2. Under the present lines the first caller's list now contains only 201, because it is the same object. Under the new lines the first caller still has 101 and 102, and the second caller has a separate list with 201.

An unknown series shows the same fault more sharply. Asking for series 9 today clears the shared list, finds no match and returns it empty, which also empties the list held for series 1. Afterwards it still returns an empty list, never null, but a new one that nobody else holds. There is a related trap in loops: if code inside a foreach over a result queries the same method again, the Clear call invalidates the running enumerator and the loop throws. With separate lists that cannot happen.

The smallest cure would be to allocate a list per call and keep the loop over configDic.Values. It would fix the ownership problem but leave the other awkwardness, that each query visits every row in the table to collect one series. The purchase window makes both calls for one series ID, so it pays for two full passes. Since the ownership fix touches both methods anyway, I want the rows grouped by series as well, so that a query starts from the right rows.

So I add a private seriesDic, built on first use in the same lazy style as the m_configDic field suggests, which maps a series ID to its rows. I build it from configDic.Values and not from Array. configDic holds one row per style ID, and today's queries read from it, so a row that has been displaced by another with the same style ID must not reappear in a series result. Going through the same values in the same sequence also means the rows within each group come out in the order the queries give now.

With groups in place it is tempting to return the stored group directly, with no allocation at all. I decide against that. Today a caller that sorts or trims its result does no lasting damage, because the next call refills the list from configDic. If the group itself were handed out, the same sort or removal would corrupt the index for the rest of the session. Copying the group costs one small list per query, probably negligible when a window opens, and it gives callers something they may freely change. The row objects themselves remain shared, exactly as they are now.

For GetCurrItem I keep the f_HideProbability test at query time and do not store a second, prefiltered group. That leaves the rule in one place with its existing comment, and a row's value is still read on each call as before. In the example, series 1 yields only 101 under both the old and the new lines, since 102 has a probability of 5. The loop now covers the two rows of series 1 and never touches 201.

The key type needs a little care. The present code only compares seriesID with f_SeriesID, which compiles for other integer types too, while a dictionary key has to be a uint. I make that explicit with a cast when grouping. The column is probably a uint already, in which case the cast does nothing. The lookup uses TryGetValue, so a series with no rows takes the empty path without an exception.

One thing does become fixed earlier than before: series membership is decided when the groups are first built. configDic is public, so code that added rows to it or changed a row's f_SeriesID after that point would no longer be reflected. For a config table that is probably never done, but it still has to be checked. The public signatures stay as they are, so the purchase window compiles unchanged, and the cabinet cell, which only uses GetConfig, is not involved. The file's header comment describes full scans and reused lists, so it has to be rewritten too.

A test should hold the result for one series, query another through the same method, and assert that the first list still has its original rows. It should do this for both methods. It should also remove an item from a returned list and check that the next query for that series is complete again, confirm that an unknown series gives an empty, non-null list, and pin that the series query includes hidden rows while GetCurrItem leaves them out. A table with interleaved series would cover the row order.

@@ -1,7 +1,7 @@
 /*
- * Indexes blind box rows by style ID and filters them by series. The two filter methods scan all
- * rows and write into their own reused lists. The asset itself reaches Singleton through the
- * bundle loader.
+ * Indexes blind box rows by style ID and groups them by series. The two series queries read only
+ * the rows of the series asked for, and each call returns a list of its own. The asset itself
+ * reaches Singleton through the bundle loader.
  */
 using UnityEngine;
 using System;
@@ -11,12 +11,10 @@
 {
     private Dictionary<uint, Item_t_blindbox> m_configDic = null;
     /// <summary>
-    /// Reused result list for a series filter, cleared at the start of each call.
+    /// Rows grouped by series ID. The groups are never handed out, callers get copies.
     /// </summary>
     [NonSerialized]
-    private List<Item_t_blindbox> _ListCurrSeriesItem = new List<Item_t_blindbox>();
-    [NonSerialized]
-    private List<Item_t_blindbox> _ListCurrItem = new List<Item_t_blindbox>();
+    private Dictionary<uint, List<Item_t_blindbox>> m_seriesDic = null;
     public Item_t_blindbox[] Array = null;
 
     public Dictionary<uint, Item_t_blindbox> configDic
@@ -36,6 +34,31 @@
         }
     }
 
+    private Dictionary<uint, List<Item_t_blindbox>> seriesDic
+    {
+        get
+        {
+            if (m_seriesDic == null)
+            {
+                m_seriesDic = new Dictionary<uint, List<Item_t_blindbox>>();
+                // Grouped from configDic and not from Array, so a row replaced by another one with
+                // the same style ID stays out of its series too.
+                foreach (var v in configDic.Values)
+                {
+                    uint seriesID = (uint)v.f_SeriesID;
+                    List<Item_t_blindbox> rows;
+                    if (m_seriesDic.TryGetValue(seriesID, out rows) == false)
+                    {
+                        rows = new List<Item_t_blindbox>();
+                        m_seriesDic.Add(seriesID, rows);
+                    }
+                    rows.Add(v);
+                }
+            }
+            return m_seriesDic;
+        }
+    }
+
     public Item_t_blindbox GetConfig(uint key)
     {
         if (configDic.ContainsKey(key) == true)
@@ -51,18 +74,15 @@
     /// </summary>
     public List<Item_t_blindbox> GetListCurrSeriesItem(uint seriesID)
     {
-        // Returns every row of the series, hidden ones included. The list is shared, so the next
-        // call overwrites what an earlier caller holds.
-        _ListCurrSeriesItem.Clear();
-        foreach (var v in configDic.Values)
+        // Returns every row of the series, hidden ones included. The list is new on each call, so
+        // the caller may keep or change it.
+        List<Item_t_blindbox> rows;
+        if (seriesDic.TryGetValue(seriesID, out rows) == false)
         {
-            if (seriesID == v.f_SeriesID)
-            {
-                _ListCurrSeriesItem.Add(v);
-            }
+            return new List<Item_t_blindbox>();
         }
 
-        return _ListCurrSeriesItem;
+        return new List<Item_t_blindbox>(rows);
     }
 
     /// <summary>
@@ -70,18 +90,25 @@
     /// </summary>
     public List<Item_t_blindbox> GetCurrItem(uint seriesID)
     {
-        _ListCurrItem.Clear();
-        foreach (var v in configDic.Values)
+        // As above, the list belongs to the caller.
+        List<Item_t_blindbox> result = new List<Item_t_blindbox>();
+        List<Item_t_blindbox> rows;
+        if (seriesDic.TryGetValue(seriesID, out rows) == false)
+        {
+            return result;
+        }
+
+        foreach (var v in rows)
         {
             // Keeps only rows whose f_HideProbability is 0. For example, a series with three rows,
             // one of them at probability 5, yields two.
-            if (seriesID == v.f_SeriesID && v.f_HideProbability == 0)
+            if (v.f_HideProbability == 0)
             {
-                _ListCurrItem.Add(v);
+                result.Add(v);
             }
         }
 
-        return _ListCurrItem;
+        return result;
     }
 
     public static Config_t_blindbox Singleton { get; private set; }
